An indicator on the time control can only mark a single instant. To show a stretch of time, such as a freeze, a review window or a grace period after a deadline, people have to place two lines and let the reader guess that they belong together.

Let an indicator optionally cover a length of time starting at its own time, shown as a shaded band behind the line. The band should follow the indicator when it moves, stay visible when its start is scrolled out of view, and repaint cleanly. It should take a lighter shade of the indicator's colour unless another colour is chosen. Negative lengths should be refused. Indicators without a length must look as they do now.

The state an indicator holds today is a colour, a dash style, one DateTime in _time and the owning control. Nothing in it expresses an extent. Paint turns Time into one floored x and decides from that x alone whether to draw, and Invalidate asks for a strip 3 pixels wide. The whole type is built around an instant, so a period can only be suggested by two unrelated indicators.

Two indicators are a poor substitute. They have to be moved together by whoever owns them, nothing fills the space between them, and once the first is scrolled off the left side the second looks like a mark of its own. The missing piece is one object that knows both its start and how far it reaches.

I store the extent as a TimeSpan called Duration rather than as a second DateTime. With an end date, assigning Time would leave the end behind, and moving an indicator past its own end would produce an inverted range that every reader of the value has to handle. With a duration, the end is always derived from the start. That also suits CurrentDateIndicator, which derives from this class and whose time probably moves by itself: its band simply travels along.

The duration defaults to TimeSpan.Zero, and that value means there is no band. GetBand returns an empty rectangle before it asks the control for any location, so an indicator that never sets a duration gets no brush, no fill and no second invalidation. The 3 pixel strip and the test that guards the line stay as they are, which keeps existing indicators looking the same.

Both painting and invalidation need the same geometry, so I put it in one private method that takes the rectangle to clip against. It asks the control for the location of the start and of the end separately. Multiplying the duration by some pixel ratio would assume a uniform scale, which I have no reason to assume here; GetLocation is already the authority for the line. Both ends are floored, as the line's x is, so the band's left side sits exactly on the line.

Take a start at location 100.7, an end at 148.2 and a rectangle running from 0 to 400. The present Paint floors the start to 100 and has only a line to draw there. With the new lines the band runs from 100 to 148, 48 pixels wide, and the line is still drawn at 100. Invalidate keeps its strip and additionally asks for a rectangle starting at 99 and 50 pixels wide, which leaves one spare pixel on either side.

The scrolled case matters most. If the start lies at -20 and the end at 60 with the same rectangle, the present test loc >= rect.X is false and nothing appears at all. The band must not depend on that test, so I fill it before the line's x is computed. Clipping gives 0 to 60, and the band shows although its line is out of view. When both ends lie on the same side of the rectangle, the clipped right no longer exceeds the left and the method returns the empty rectangle.

Filling before drawing also settles the order: the line lies on top of the band and remains the precise marker of Time. A duration shorter than a pixel can floor to the same x at both ends, and then only the line appears. I consider that correct, because the line already occupies that spot and forcing a minimum band width would overstate the period.

For the shade I want a band that appears as soon as a duration is set, without a second property being mandatory. Filling with the line's colour at full strength would hide whatever is painted underneath, so by default the band takes that colour at a quarter of its alpha. For an opaque colour, 255 / 4 gives an alpha of 63. Someone who wants another look sets DurationColor, which is used as given, and assigning Color.Empty returns to the derived shade. Since the default is computed at paint time, changing the line colour changes the band too.

Repainting on a move needs no new logic in the Time setter. It already calls Invalidate once before the assignment and once after it, and since Invalidate now covers the band, both the old and the new band are included. Only its comment becomes too narrow, so I widen it. The Duration setter follows the same pattern, because shrinking a band has to clear pixels that the new extent no longer reaches. DurationColor does not alter the geometry, so a single call after the assignment is enough.

Two range problems need a decision. A negative duration would place the band before the line and contradict the idea that the indicator starts at Time, so the setter throws ArgumentOutOfRangeException. A large duration on a late date could run past DateTime.MaxValue, and the addition would then throw in the middle of painting. GetBand compares the duration with what is left until DateTime.MaxValue and stops there. The clipping is done on doubles before any conversion to int, so a very distant end does not become a nonsensical pixel count.

Designer support needs a little care. Duration can carry a DefaultValue attribute with the text 00:00:00. For the colour I use the ShouldSerialize and Reset method pair, which the component model finds by name, so that an unset shade is neither written out nor shown as changed while it is derived from the line colour.

Some things outside this class still have to be checked. The web ScrollGanttSheet tests for this type explicitly, probably to handle its state, and it may need to carry the two new values across a postback. A derived indicator that overrides Paint without calling the base would not show a band. I also assume that the rectangle passed to Paint lies within TimeRectangle, since the invalidated band is clipped to that, and that the control does not skip an indicator merely because its start is out of range.

A test should pin down the geometry through Paint on a bitmap: no band at zero duration, a fill from 100 up to but not including 148 for the first example, and a visible fill from 0 to 60 when the start is at -20. It should also check that a negative duration throws and leaves the old value in place, that a duration reaching beyond DateTime.MaxValue paints without an exception, and that changing Color alters the derived shade but not one chosen explicitly.

@@ -2,7 +2,9 @@
  * Marks one DateTime on a TimeControl as a vertical line drawn with a chosen colour and dash
  * style. The collection type binds each indicator to its owning TimeControl through collection
  * hooks. An indicator with no TimeControl neither paints nor invalidates. Changing Color,
- * DashStyle or Time asks the control to repaint the area under the line.
+ * DashStyle, Time, Duration or DurationColor asks the control to repaint the area under the
+ * line and its band. The band is optional: an indicator with a Duration above zero also shades
+ * the stretch from Time to Time plus Duration behind its line.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		private Color _color = System.Drawing.SystemColors.WindowText;
 		private DashStyle _dashStyle = DashStyle.Dot;
 		private DateTime _time = new DateTime(0L);
+		private TimeSpan _duration = TimeSpan.Zero;
+		// Color.Empty stands for a lighter shade of _color.
+		private Color _durationColor = System.Drawing.Color.Empty;
 		private TimeControl _timeControl;
 
 		public void Invalidate()
@@ -36,6 +41,20 @@
 					rect.Height
 					);
 				TimeControl.InternalInvalidate(invalidateRect);
+
+				// The band can be far wider than the strip, so it gets a rectangle of its own,
+				// clipped to TimeRectangle and then widened by 1 pixel on each side.
+				RectangleF band = GetBand(rect);
+				if (band.Width > 0)
+				{
+					Rectangle bandRect = new Rectangle(
+						(int) band.X - 1,
+						rect.Y,
+						(int) band.Width + 2,
+						rect.Height
+						);
+					TimeControl.InternalInvalidate(bandRect);
+				}
 			}
 		}
 
@@ -45,6 +64,17 @@
 		{
 			if (TimeControl != null)
 			{
+				// The band is filled first, so that the line lies on top of it. It is painted even
+				// when the line itself is outside rect.
+				RectangleF band = GetBand(rect);
+				if (band.Width > 0)
+				{
+					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(GetBandColor()))
+					{
+						g.FillRectangle(brush, band);
+					}
+				}
+
 				int loc = (int) Math.Floor(TimeControl.GetLocation(Time));
 				// The line is drawn only when its floored x lies inside rect, edges included.
 				if (loc >= rect.X && loc <= rect.Right)
@@ -58,6 +88,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the band from Time to Time plus Duration that lies inside rect, or
+		/// an empty rectangle when there is none. Must only be called with a TimeControl set.
+		/// </summary>
+		private RectangleF GetBand(RectangleF rect)
+		{
+			if (_duration <= TimeSpan.Zero)
+			{
+				return RectangleF.Empty;
+			}
+
+			DateTime start = this.Time;
+			// A band that would run past the last possible date ends there.
+			DateTime end = DateTime.MaxValue;
+			if (_duration < DateTime.MaxValue - start)
+			{
+				end = start + _duration;
+			}
+
+			// Both ends are floored like the line, so the band starts exactly at the line.
+			double left = Math.Max(Math.Floor(TimeControl.GetLocation(start)), rect.X);
+			double right = Math.Min(Math.Floor(TimeControl.GetLocation(end)), rect.Right);
+			if (right <= left)
+			{
+				return RectangleF.Empty;
+			}
+			return RectangleF.FromLTRB((float) left, rect.Y, (float) right, rect.Bottom);
+		}
+
+		private Color GetBandColor()
+		{
+			if (_durationColor.IsEmpty)
+			{
+				return System.Drawing.Color.FromArgb(_color.A / 4, _color);
+			}
+			return _durationColor;
+		}
+
 		internal protected virtual void SetTimeControl(TimeControl tc)
 		{
 			_timeControl = tc;
@@ -112,12 +180,70 @@
 				if (value != _time)
 				{
 					// Invalidating once before and once after the change repaints both the old and
-					// the new line positions.
+					// the new line positions, together with their bands.
 					Invalidate();
 					_time = value;
 					Invalidate();
 				}
 			}
+		}
+
+		[
+			DefaultValue(typeof(TimeSpan), "00:00:00")
+		]
+		/// <summary>
+		/// The length of time, starting at Time, that is shaded behind the line. Zero shows the
+		/// line only.
+		/// </summary>
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				return _duration;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Duration must not be negative.");
+				}
+				if (value != _duration)
+				{
+					// As for Time, both the old and the new band have to be repainted.
+					Invalidate();
+					_duration = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour of the band. Color.Empty, the default, gives a lighter shade of Color.
+		/// </summary>
+		public System.Drawing.Color DurationColor
+		{
+			get
+			{
+				return _durationColor;
+			}
+			set
+			{
+				if (value != _durationColor)
+				{
+					_durationColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeDurationColor()
+		{
+			return !_durationColor.IsEmpty;
+		}
+
+		private void ResetDurationColor()
+		{
+			DurationColor = System.Drawing.Color.Empty;
 		}
 
 		[
